Opening an older project file that lacks a newer setting, or lacks the whole Corrections section, fails even though New has already reset the project. Such settings should keep their defaults instead. A file that is not a project at all should be refused before anything is replaced.

Open loads the XML, calls New, and then hands each section to Read, which looks up every name in SignalSettings or CorrectionsSettings as an attribute. When an attribute is missing, `(string)element.Attribute(setting)` gives null. For an enum, Enum.Parse then throws. For a number or a bool, Convert.ChangeType(null, …) throws InvalidCastException. A missing string setting such as WaveformName is quietly set to null. When a whole section is missing, root.Element returns null and Read fails with a NullReferenceException on element.Attribute. Any non-string setting added to the lists later therefore makes every file saved before it unreadable. Because Read runs after New, the failure also leaves a fresh default project in place of the one the user had, rather than the untouched project the comment at the head of the file promises.

The comment in Open already states the intent: a setting Read does not reach keeps its default. So in Read I skip a null section and skip a null attribute, and leave the defaults New just created. I prefer this to catching the exception in Open. A catch would throw away every setting after the first missing one, and it would still leave the project reset. Once a missing section is accepted, an unrelated XML file would open silently as an all-default project. Open therefore checks that the root is named NPRProject, the name Save writes, and throws a FormatException before New runs. A foreign file then leaves the current project untouched, just as a file that fails to parse does.

Take a Corrections element that has DesiredSuppression and IterationLimit but no IgnoreCarrier. Today this throws InvalidCastException, with the signal already read into a new project. With the change, IgnoreCarrier keeps the default from a new TallalorNPRCorrections and the open succeeds. A file whose root is something else, such as "Settings", probably fails today with a NullReferenceException after New. Now it throws FormatException before New, and Signal, Corrections and the file name stay as they were.

Present but malformed values still throw as before, because Enum.Parse and ChangeType see them unchanged. The comment on SignalSettings stays true, since a name with no property still fails. Tests should cover a missing attribute keeping its default, a missing section, a wrong root leaving the previous Signal object in place, and a full round trip through SaveAs and Open still restoring every value.

@@ -67,6 +67,11 @@
         public void Open(string filename)
         {
             XElement root = XDocument.Load(filename).Root;
+            // Checked before New, so a file that is not a project leaves the current one untouched.
+            if (root.Name != "NPRProject")
+            {
+                throw new FormatException("The file is not a project file: " + filename);
+            }
             // New runs after the load and before Read, so any setting that Read does not reach
             // keeps its default rather than the previous project's value.
             this.New();
@@ -104,13 +109,22 @@
 
         private static void Read(XElement element, object settings, string[] names)
         {
+            // A file without this section keeps every default that New gave it.
+            if (element == null)
+            {
+                return;
+            }
             foreach (string setting in names)
             {
                 PropertyInfo property = settings.GetType().GetProperty(setting);
                 string value = (string)element.Attribute(setting);
+                // A missing attribute means the file predates that setting, so its default stays.
+                if (value == null)
+                {
+                    continue;
+                }
                 // An enum is parsed from its name; every other type goes through ChangeType with
-                // the same invariant culture Write used. A missing attribute gives a null value
-                // here, and the read throws.
+                // the same invariant culture Write used.
                 property.SetValue(settings, property.PropertyType.IsEnum
                     ? Enum.Parse(property.PropertyType, value)
                     : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
